Tables built by the wizard helper give callers no way to ask that the table header or table footer repeat on every page, so a table running over several pages loses its captions after the first. Let callers request this for each, keeping today's output when they don't.

CreateTableHeader starts from a plain new Header() and goes on to fill it with rows, and CreateTableFooter does the same with a plain new Footer() and the rows it is handed. Neither says anything about repetition, so both bands keep whatever the report model defaults to, which is probably no repetition. For a long detail section that means the dataset title and captions print once and the reader of page two has to remember which column is which. The caller can only fix this by changing the returned object afterwards.

I want the choice to be made where the band is built, so each method takes an optional trailing boolean that defaults to false. The model already has RepeatOnNewPage for exactly this purpose. I set it only when asked for, rather than always assigning the argument: that way an ordinary call never touches the property and I need not rely on what its default is. Two separate switches make more sense than one shared setting, because repeating captions is common while repeating a totals row on each page is often unwanted.

Take a header for three columns. Today the call yields a Header whose RepeatOnNewPage is never assigned; with the new argument left out the result is the same, and with true the Header comes back with RepeatOnNewPage set to true. The property belongs to the band, not to a row, so the dataset row repeats together with the captions, and a table without columns repeats its dataset row alone. CreateTableFooter(summaryRows) likewise behaves as before, while passing true as well marks the footer.

HeaderBuilder and StandardLayout call the header method with its arguments in order, and RowsLayout and StandardLayout pass only the summary rows to the footer, so a last optional parameter keeps them all compiling. Offering the choice in the wizard is a later step for those callers. A test should pin down that both bands carry true when asked, and match a freshly constructed Header or Footer in that property when not.

@@ -23,11 +23,17 @@
         /// <summary>
         /// For three columns, the header gets a dataset row spanning 3 and then a row of three
         /// captions. With no columns, the dataset row spans 1, no caption row is added, and one
-        /// empty column is appended so the table still has a column.
-        /// </summary>
-        internal static Header CreateTableHeader(Table table, string dataSetName, IEnumerable<GroupingColumnSettings> columns, Report report, Length tableWidth, bool isFixedWidth = false)
+        /// empty column is appended so the table still has a column. With repeatOnNewPage true, the
+        /// whole header, dataset row included, repeats on each page the table runs to; otherwise
+        /// the model's own default is left alone.
+        /// </summary>
+        internal static Header CreateTableHeader(Table table, string dataSetName, IEnumerable<GroupingColumnSettings> columns, Report report, Length tableWidth, bool isFixedWidth = false, bool repeatOnNewPage = false)
         {
             Header header = new Header();
+            if (repeatOnNewPage)
+            {
+                header.RepeatOnNewPage = true;
+            }
             var columnsNumber = columns != null ? columns.Count() : 0;
             TableRow dataSetRow = CreateDataSetRow(dataSetName, columnsNumber <= 0 ? 1 : columnsNumber);
             header.TableRows.Add(dataSetRow);
@@ -144,9 +150,17 @@
         /// </summary>
         private static Func<GroupingColumnSettings, TableCell> CreateDetailColumnTableCell => (column) => CreateTableCell(column.SourceFieldName);
 
-        internal static Footer CreateTableFooter(IEnumerable<TableRow> rows)
+        /// <summary>
+        /// The rows come from the caller. With repeatOnNewPage true, the footer repeats on each
+        /// page the table runs to; otherwise the model's own default is left alone.
+        /// </summary>
+        internal static Footer CreateTableFooter(IEnumerable<TableRow> rows, bool repeatOnNewPage = false)
         {
             Footer footer = new Footer();
+            if (repeatOnNewPage)
+            {
+                footer.RepeatOnNewPage = true;
+            }
             footer.TableRows.AddRange(rows);
             return footer;
         }
